When the connection drops partway through sending a request, the outgoing queue does not recover cleanly. The retry carries on from where the broken send stopped, so the server gets the tail of a message on a fresh connection and can no longer make sense of the stream. A late failure from an old connection can also push bytes onto its replacement, or close it. A request interrupted this way should be resent in full, and an old connection's failure should leave the current one alone. Cleanup after a failed send should always happen on the main thread.

The trouble is in how Send treats a failure that arrives after the send has started. The completion callback calls EndSend inside a try, and the catch only calls OnSocketError with whatever ar.AsyncState holds. Nothing stops there: control falls through to the buffer.Length check, and since the bytes are still unsent, Send runs again. A failed send is therefore handled exactly like a partial one.

Two more things make that worse. Both BeginSend and EndSend go through the clientSocket field, so a callback belonging to an old connection acts on whichever socket is current when it runs. And rptr has already moved past the bytes that earlier partial sends got out, while the failure path at the bottom of Send calls Close and callback(false) without touching it. The comment on doSend says a failed buffer stays at the head of the queue and is retried, so the retry starts from that advanced rptr.

Take a frame of 100 bytes, with rptr 0 and wptr 100. The first EndSend returns 40, so rptr becomes 40, and the next one throws because the connection is gone. Today the callback calls Send again with 60 bytes left. If that throws too, the buffer is reported as failed with rptr at 40, and the retry sends bytes 40 to 99. The receiver reads the middle of a message as the start of one. If a new socket has already taken the field, those 60 bytes may go straight onto it, or BeginSend may throw because it is not ready, and Close then tears down the new connection. With the new behaviour the failure puts rptr back to 0, and the retry sends all 100 bytes. A frame that fails before any byte leaves has rptr 0 in both cases, so the damage only appears after a partial send.

I fix the socket for the life of a frame. The two-argument Send stays as the entry point and hands clientSocket to an overload that takes the socket, and both the completion callback and any continuation use that one. Merely adding a return to the catch would stop the blind resend, but the callback would still call EndSend on the wrong socket after a reconnect. Passing the socket as the async state would help the error lookup and nothing else.

Both failure routes meet in one helper, OnSendFailed. It rewinds the buffer, reports false to the callback, and then closes the connection only if the failed socket is still the current one. That comparison deliberately lets null match null: sending with no connection at all ends in Close today, and callers waiting on a reply probably depend on that to hear about it. Reporting before closing means that if something invoked by Close throws, the queue has already been told that its send is over.

Threading needs care as well. The completion callback arrives off the main thread, and today the repeated Send runs there, so a BeginSend that throws runs Close there too. I queue both the failure and the continuation through Loom.QueueOnMainThread, which also makes the comparison with clientSocket safe from a reconnect happening halfway through. The cost is that the rest of a partial send waits for the main thread to pick it up, which I accept for requests of this kind. A send that cannot start is then always handled on the thread that called Send, which for queued requests is the one running Update.

One limit remains. If the old connection delivered every byte and still reported an error, the server may see the request twice. The retry policy already allows that, and I leave it as it is. The owning game server class only uses Update, ConnectAndLogin, Request and Stop, so none of its calls change.

A test should use a local socket pair and force a short first send followed by a drop, then check that the next connection receives the frame from its first byte. A second case should fail an old send after a new socket is in place and check that the new one stays open and receives nothing from the old callback. A third should send with no socket and check that failure is still reported and the connection state is still closed.

@@ -327,7 +327,8 @@
 
     /// <summary>
     /// Sends at most one queued buffer at a time. The buffer is peeked, not dequeued, so a send
-    /// that fails stays at the head and is retried on a later Update; only success removes it.
+    /// that fails stays at the head and is retried from its first byte on a later Update; only
+    /// success removes it.
     /// </summary>
     protected void doSend()
     {
@@ -352,6 +353,24 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Handles a send that failed on the given socket. Must run on the main thread.
+    /// </summary>
+    protected void OnSendFailed(Socket socket, Buff buffer, System.Action<bool> callback)
+    {
+        // Bytes already sent are lost with their connection, so a retry needs the whole frame.
+        buffer.rptr = 0;
+
+        // Reported before closing, so nothing that Close triggers can leave the queue blocked.
+        if (null != callback)
+            callback(false);
+
+        // A socket that has been replaced leaves the current connection alone. Sending without
+        // any connection (both null) still goes through Close.
+        if (socket == clientSocket)
+            Close();
     }
 
     protected Buff Package(msgHead head, object msg)
@@ -404,24 +423,38 @@
 
     protected void Send(Buff buffer, System.Action<bool> callback)
     {
+        Send(clientSocket, buffer, callback);
+    }
+
+    // The socket is fixed for the whole frame, so a newer connection never receives the rest of a
+    // frame begun on an older one.
+    protected void Send(Socket socket, Buff buffer, System.Action<bool> callback)
+    {
         try
         {
-            // Sending starts at rptr. A partial send advances rptr, and the completion callback
-            // sends the remainder.
-            clientSocket.BeginSend(buffer.buff, buffer.rptr, buffer.Length, SocketFlags.None, delegate(System.IAsyncResult ar){
+            // Sending starts at rptr. A partial send advances rptr, and the remainder is sent
+            // from the main thread.
+            socket.BeginSend(buffer.buff, buffer.rptr, buffer.Length, SocketFlags.None, delegate(System.IAsyncResult ar){
                 try
                 {
-                    int len = clientSocket.EndSend(ar);
+                    int len = socket.EndSend(ar);
                     buffer.rptr += len;
                 }
                 catch (System.Exception ex)
                 {
-                    OnSocketError(ar.AsyncState as Socket);
+                    Loom.QueueOnMainThread(delegate()
+                    {
+                        OnSendFailed(socket, buffer, callback);
+                    });
+                    return;
                 }
 
                 if (buffer.Length>0)
                 {
-                    Send(buffer, callback);
+                    Loom.QueueOnMainThread(delegate()
+                    {
+                        Send(socket, buffer, callback);
+                    });
                 }
                 else
                 {
@@ -439,12 +472,9 @@
         }
         catch (System.Exception ex)
         {
-            // A send that cannot even start closes the connection and reports failure, which
-            // leaves doSend's buffer at the head of the queue.
-            Close();
-
-            if (null != callback)
-                callback(false);
+            // A send that cannot even start reports failure, which leaves doSend's buffer at the
+            // head of the queue, and closes the connection if it is still the current one.
+            OnSendFailed(socket, buffer, callback);
         }
     }
 
